A grid value of NaN is the natural way to mark a node that has no reading, but the surface does not cope with it. One NaN anywhere in the grid turns the elevation limits into NaN, so the vertical axis gets no usable range. That node also still feeds triangles, mesh lines and a dot with a NaN elevation into the scene.

Missing nodes should leave a hole instead. The elevation range should come from the real values only, and a grid with no real values should give no elevation limit, as an empty grid does. Nothing drawn should touch a missing node.

The elevation limit in `GetLimit` starts from `m_Values[0, 0]` and folds every value in with `Math.Max` or `Math.Min`. In .NET both return NaN as soon as either argument is NaN, and the fold never recovers from that. Take `{ { 10, NaN }, { 30, 20 } }`. The foreach visits 10, NaN, 30, 20, the running limit becomes NaN at the second step, and both the minimum and the maximum come back as NaN instead of 10 and 30. A NaN in the first slot poisons the result the same way. The X and Z limits are only index ranges, so they are unaffected.

Rendering has the same weakness. `GetPoints` builds a node for every value, and a NaN value goes through `GetValueCoordinate`, which can only give a meaningless vertical coordinate. `GetTriangles` builds two triangles for every cell with no check. The fill, the uniform fill, the contours and the selection polygons all draw whatever it returns. The mesh lines in `RenderFrameMeshContour` and the dots in `RenderFrameDots` use every node too.

I treat NaN as a missing node everywhere. For the limits I replace the seeded fold with a loop that skips NaN and tracks whether any real value was seen. If none was, it returns `DBNull.Value`, the same answer an empty grid already gives, so an all-NaN grid adds nothing to the vertical axis. For the same example the new loop gives 10 and 30. A grid without NaN gets exactly the same numbers as today, because the first real value seeds the limit just as `m_Values[0, 0]` did.

For drawing, I add one small helper, `IsMissing`, that tests a node's `m_dValue`. I test the node's value rather than its vector, because the two differ for a flat surface. With `m_bDrawFlat` every node sits at `m_fFlatElevation` and its vector is finite, yet a node without a reading should still leave a hole. Testing the value also keeps the flat and raised drawings the same shape.

In `GetTriangles` I filter per triangle, not per cell. Each cell's two triangles share the diagonal `[x, z]`-`[x+1, z+1]`, so a missing `[x+1, z]` spoils only the first triangle and a missing `[x, z+1]` only the second. Dropping the whole cell would throw away a triangle that has three good corners. A small helper adds a triangle only when none of its three corners is missing. The visiting order of the cells does not change, so the back-to-front ordering still holds for the triangles that remain. Since the fill, the contours and the selection all draw from this list, one filter covers all of them.

The mesh loop skips a missing node entirely and draws to a right or back neighbour only when that neighbour is present. Each line is still drawn at most once, from its left or front node. `RenderFrameDots` skips missing nodes before choosing a palette zone. Without that skip, a NaN value would fail every `<=` comparison and quietly get the colour of zone 0.

In the example grid the single cell has corners [0,0]=10, [1,0]=30, [1,1]=20 and [0,1]=NaN. The first triangle (10, 30, 20) is kept and the second, which uses [0,1], is dropped. The lines [0,0]-[1,0] and [1,0]-[1,1] are drawn, while [0,0]-[0,1] and [0,1]-[1,1] are not. Three dots are drawn. `HasNoSegments` and `GetCellCountX` still count cells by grid size, which is fine, because a cell that exists but has lost its triangles just draws nothing. `SetTexturePlane` still reads the corner nodes. It only spans the plane in x and z, so I leave it as it is.

The class summary says every cell is drawn as two triangles, and the comment on `GetTriangles` says the same. Both become false, so I reword them. Tests should pin down the 10/30 limits for the example grid, `DBNull.Value` for an all-NaN grid, and the single triangle that survives when one corner is missing. They should also check that the existing 2x2 and 2x3 grids without NaN keep today's limits and triangle counts.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// A surface over a grid of elevation values: the value at [x, z] stands at x on the horizontal axis and at z
 	/// on the depth axis, at its elevation on the vertical axis. Each cell of the grid is drawn as two triangles.
+	/// A NaN value marks a node without a reading: it leaves a hole, and the triangles, lines and dot that would
+	/// touch it are not drawn.
 	/// </summary>
 	[Serializable]
 	public class GridSurfaceSeries : SurfaceSeriesBase
@@ -65,11 +67,18 @@
 			}
 
 			// Any other dimension is the elevation: the smallest or largest value of the whole
-			// grid.
-			double dLimit = m_Values[0, 0];
+			// grid. A missing (NaN) node takes no part, and a grid of missing nodes only gives
+			// no limit, like an empty one.
+			bool bFound = false;
+			double dLimit = 0.0;
 			foreach ( double dValue in m_Values )
-				dLimit = bMax ? Math.Max( dLimit, dValue ) : Math.Min( dLimit, dValue );
-			return dLimit;
+			{
+				if ( double.IsNaN( dValue ) )
+					continue;
+				dLimit = bFound ? ( bMax ? Math.Max( dLimit, dValue ) : Math.Min( dLimit, dValue ) ) : dValue;
+				bFound = true;
+			}
+			return bFound ? (object)dLimit : DBNull.Value;
 		}
 
 		internal override bool HasNoSegments()
@@ -112,11 +121,14 @@
 			{
 				for ( int z = 0; z < nSizeZ; z++ )
 				{
+					// A missing node draws no line, and no line ends on one.
+					if ( IsMissing( points[x, z] ) )
+						continue;
 					// Each node draws only to its right and back neighbours, so every grid line is
 					// drawn once; the last row and column have no such neighbour.
-					if ( x + 1 < nSizeX )
+					if ( x + 1 < nSizeX && !IsMissing( points[x + 1, z] ) )
 						RenderMeshLine( points[x, z], points[x + 1, z] );
-					if ( z + 1 < nSizeZ )
+					if ( z + 1 < nSizeZ && !IsMissing( points[x, z + 1] ) )
 						RenderMeshLine( points[x, z], points[x, z + 1] );
 				}
 			}
@@ -133,6 +145,10 @@
 		{
 			foreach ( SurfacePoint p in GetPoints() )
 			{
+				// A missing node gets no dot.
+				if ( IsMissing( p ) )
+					continue;
+
 				if ( m_bPaletteFrame )
 				{
 					int nZone = 0;
@@ -191,7 +207,8 @@
 			return points;
 		}
 
-		// the two triangles of each cell, the cells in the render order: front right to back left, or the reverse
+		// the two triangles of each cell but those with a missing corner, the cells in the render order: front right
+		// to back left, or the reverse
 		private ArrayList GetTriangles( SurfacePoint[,] points )
 		{
 			int nCellsX = points.GetLength( 0 ) - 1, nCellsZ = points.GetLength( 1 ) - 1;
@@ -208,12 +225,26 @@
 					int x = bBackLeftFirst ? j : nCellsX - 1 - j;
 					// Both triangles share the diagonal [x, z]-[x+1, z+1] and wind the same way in
 					// the x-z plane.
-					arrTriangles.Add( new SurfacePoint[] { points[x, z], points[x + 1, z], points[x + 1, z + 1] } );
-					arrTriangles.Add( new SurfacePoint[] { points[x, z], points[x + 1, z + 1], points[x, z + 1] } );
+					AddTriangle( arrTriangles, points[x, z], points[x + 1, z], points[x + 1, z + 1] );
+					AddTriangle( arrTriangles, points[x, z], points[x + 1, z + 1], points[x, z + 1] );
 				}
 			}
 
 			return arrTriangles;
+		}
+
+		// a triangle with a missing corner is left out, so the surface shows a hole there
+		private static void AddTriangle( ArrayList arrTriangles, SurfacePoint p1, SurfacePoint p2, SurfacePoint p3 )
+		{
+			if ( IsMissing( p1 ) || IsMissing( p2 ) || IsMissing( p3 ) )
+				return;
+			arrTriangles.Add( new SurfacePoint[] { p1, p2, p3 } );
+		}
+
+		// a NaN value marks a node without a reading, whether or not the surface is drawn flat
+		private static bool IsMissing( SurfacePoint p )
+		{
+			return double.IsNaN( p.m_dValue );
 		}
 	}
 }
